Once a profile rule exists, giving the controller a new surface, horizontal offset, interval distance or drape option and then calling UpdateRule does nothing unless a rebuild is forced. The controller shows the new inputs while the current rule keeps its old surface, offset and interval. UpdateRule should put a freshly built rule in place when such inputs have been given through the setters, and leave the rule alone when none have. It must never rebuild on a missing surface or on one belonging to a different rule. Callers should be able to see which inputs are still waiting.

UpdateRule has a single condition today: it builds a rule when CurrentRule is null or when m_forceNewRuleOnUpdate is true. In every other case it falls straight through. The setters know nothing of this. SetSurfaceEntity stores the surface, SetHorizontalOffset and SetIntervalDistance replace the entry inside their holders, and SetDrapeOption writes into the option entry. None of them leaves a trace that UpdateRule could act on, so a change made after the first build is accepted and then silently ignored.

The offset shows it best. Suppose the controller builds a rule on a surface with an offset entry of 0.0, and then receives SetHorizontalOffset (new SignedDistanceEntry (2.5)). The holder now carries 2.5. UpdateRule finds a rule, finds no force flag, and returns. The rule was given a DeepCopy of the earlier entry, so the new entry in the holder has no path to it. HorizontalOffset says 2.5 and the rule still works with 0.0. With the new lines the setter records the offset as pending, UpdateRule builds a replacement from the held entries, and the new rule receives a copy of the 2.5 entry.

Forcing a rebuild does get the value across, but it is a blunt remedy. While the flag is on, every UpdateRule call replaces the rule, including calls where nothing has moved. The caller also has to know that the flag matters, and nothing in the setters hints at it. I want the controller to know by itself when a rebuild is due, and I leave the forced route exactly as it is for whoever relies on it.

I considered pushing the new values into the existing rule instead of replacing it. The one in-place operation on a rule in these lines' neighbourhood is setting its distance definition, and I see no sign of a way to hand it another surface. Building through the constructor is what UpdateRule already does, and it covers all four inputs in one manner. The price is that CurrentRule becomes a different object after such an update, so a caller who kept a reference to the old rule has to read CurrentRule again. That is already true of a forced rebuild.

I keep the record per input, as a flags value, rather than as one boolean. The reason is SetEntries: it replaces the offset, drape and interval holders with what the rule holds, but it does not read a surface. When the entries are refreshed, pending changes to those three are gone because their values are gone, whereas a surface that was given and not yet used is still held. A single boolean would have to be wrong about one or the other. It also gives callers a useful answer through PendingInputs, instead of a bare yes or no.

The surface is the dangerous part of rebuilding. For a controller built around an existing rule, the holders are filled from that rule but the surface is not, so m_surfaceEntity can be null while a rule exists. If I rebuilt on any pending change, setting only the interval on such a controller would pass a null surface to the constructor and swap a sound rule for a broken one. So without a surface the rule stays, and the interval stays pending. Once a surface is supplied, the next UpdateRule applies both.

A stale surface is the quieter version of the same trap. If CurrentRule is changed from outside to a rule on another surface, m_surfaceEntity still holds the one from the previous rule. An offset change would then move the new rule onto the wrong terrain. I therefore remember which rule the held surface was last used to build. A surface counts as known only if that rule is still the current one, or if the surface has been given since and is itself pending. This assumes CurrentRule hands back the same object between calls, which is probably so for a plain property but should be checked in the base class. If it does not, the result is a change that stays pending, not a wrong rule.

The element gets the same treatment: a rebuild caused by pending inputs also requires m_element to be there. The base class probably fills it from the rule, but I would rather leave the rule alone than find out otherwise by constructing one without an element. The first build and the forced build do not gain these checks, since they pass whatever is held today and callers may depend on that.

The setters differ in when they record a change. For the surface, giving the same object again while it already belongs to the current rule is not a change. For the offset and interval I record every call, because the caller may pass the same entry object with a new value inside it, and comparing references would miss that. An occasional rebuild with equal numbers is harmless next to a lost input.

For the drape option I can compare values, because the setter works with the option itself. Take a rule on Triangles. SetDrapeOption (3) writes Interval into the entry, and UpdateRule then does nothing about it; the rule was handed that very entry, so it may see the value, but nothing rebuilds it. Under the new lines the option is found to differ from before and is recorded, so the rule is rebuilt if the surface is known. SetDrapeOption (1) on the same rule leaves Triangles in place and records nothing, and SetDrapeOption (7) matches no case, so it records nothing either.

Order matters in UpdateRule. The pending record is cleared only after the new rule has been assigned. If the constructor throws, the old rule remains current and the inputs remain pending, so a later call tries again. Assigning CurrentRule may itself trigger a refresh of the entries in the base class; that would clear the three holder flags early, which does no damage because the final clearing follows anyway.

The refresh path needs equal care. NullEntries drops the drape holder, so its flag goes there, and SetEntries clears the offset and interval flags as each holder is replaced. If reading the rule fails halfway, a flag survives only for a holder that still contains the value the caller gave. Without that, a leftover drape flag could cause a rebuild from the default option that the finally block puts in.

There is one limit I accept. HorizontalOffset, IntervalDistance and DrapeOption expose the holders, and someone can write to those directly without going through a setter. Such writes are not recorded and still need a forced rebuild, as they do now. Detecting them would mean comparing entry values at update time, and I would have to confirm what the entry types offer for that. The construction call also keeps taking CurrentDistanceDefinition from the controller; it is worth checking that it matches the definition last set on the rule being replaced.

Tests should pin the plain case first: build, set an offset of 2.5, update, and expect a different rule carrying 2.5 with nothing pending. A second update without further input must keep the same rule object. A controller around an existing rule with only an interval set must keep its rule and report the interval as pending, then rebuild once a surface arrives. I would also cover the unchanged drape option, a rule swapped in from outside followed by an offset change, and the forced rebuild with nothing pending, which must still replace the rule every time.

@@ -3,10 +3,13 @@
  * option and interval distance. It keeps them in entry holders next to those of the base
  * controller, and turns them into a ProfileByDTMOffsetRule. When built around an existing rule,
  * the holders are first filled from that rule, and any still unset get defaults; UpdateEntries
- * repeats this after the rule changes. Setters change the holders, and UpdateRule builds a new
- * rule from them only when none exists or a rebuild is forced. UpdateDistanceDefinition clamps the
- * start and end distances to the element before storing them.
+ * repeats this after the rule changes. Setters change the holders and record which inputs are
+ * waiting to reach the rule. UpdateRule builds a new rule when none exists, when a rebuild is
+ * forced, or when inputs are waiting and the surface and element to build from are known;
+ * PendingInputs tells what still waits. UpdateDistanceDefinition clamps the start and end
+ * distances to the element before storing them.
  */
+using System;
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
@@ -17,6 +20,29 @@
     [CifObjectController (typeof (ProfileByDTMOffsetRule))]
     public class ProfileByDTMOffsetRuleController : BaseProfileByPointsRangeOffsetRuleController<ProfileByDTMOffsetRule>
         {
+        /// <summary>
+        /// The inputs of this controller that a rule takes when it is built. The values are combined
+        /// to tell which of them were changed without having reached CurrentRule yet.
+        /// </summary>
+        [Flags]
+        public enum RuleInputs
+            {
+            /// <summary>No input is waiting.</summary>
+            None             = 0,
+
+            /// <summary>The surface given to SetSurfaceEntity.</summary>
+            Surface          = 1,
+
+            /// <summary>The entry given to SetHorizontalOffset.</summary>
+            HorizontalOffset = 2,
+
+            /// <summary>The entry given to SetIntervalDistance.</summary>
+            IntervalDistance = 4,
+
+            /// <summary>The option chosen with SetDrapeOption.</summary>
+            DrapeOption      = 8
+            }
+
         private EntryHolder<SignedDistanceEntry> m_horizontalOffset;
         private SurfaceEntity m_surfaceEntity;
         /// <summary>
@@ -26,6 +52,15 @@
         bool m_forceNewRuleOnUpdate;
         private OptionEntryHolder<OptionEntry<DTMDrapeOption>> m_drapeOption;
         private EntryHolder<DistanceEntry> m_intervalDistance;
+        /// <summary>
+        /// Inputs changed through the setters since they were last built into, or read from, a rule.
+        /// </summary>
+        private RuleInputs m_pendingInputs;
+        /// <summary>
+        /// The rule that m_surfaceEntity was last used to build; null until UpdateRule builds one.
+        /// The surface says nothing about any other rule.
+        /// </summary>
+        private ProfileByDTMOffsetRule m_surfaceRule;
 
         public ProfileByDTMOffsetRuleController ()
             {
@@ -55,8 +90,12 @@
         /// <inheritdoc/>
         public void SetSurfaceEntity (SurfaceEntity dtm)
             {
-            // Stored only; the surface reaches a rule through UpdateRule's constructor call, so an
-            // existing rule keeps its surface unless a rebuild is forced.
+            // The surface reaches a rule through UpdateRule. It is never read back from a rule, so
+            // for a rule that was not built here any surface counts as a change, even if the rule
+            // already uses it.
+            if (!object.ReferenceEquals (m_surfaceEntity, dtm) || !IsSurfaceOfCurrentRule ())
+                MarkPending (RuleInputs.Surface);
+
             m_surfaceEntity = dtm;
             }
 
@@ -65,17 +104,25 @@
             // Replaces the entry inside the holder, not the holder, so anyone holding
             // HorizontalOffset sees the new value.
             m_horizontalOffset.Entry = val;
+
+            // Recorded on every call: the same entry object may come back with a new value in it.
+            MarkPending (RuleInputs.HorizontalOffset);
             }
 
         public void SetIntervalDistance (DistanceEntry val)
             {
             m_intervalDistance.Entry = val;
+
+            // Recorded on every call, as for the horizontal offset.
+            MarkPending (RuleInputs.IntervalDistance);
             }
 
         public void SetDrapeOption (int val)
             {
             // Maps 1, 2 and 3 to Triangles, Breakline and Interval, writing into the existing
             // option entry; any other value leaves the option unchanged.
+            DTMDrapeOption previousOption = m_drapeOption.Entry.Value;
+
             switch (val)
                 {
                 case 1:     m_drapeOption.Entry.Value = DTMDrapeOption.Triangles;
@@ -87,6 +134,10 @@
                 case 3:     m_drapeOption.Entry.Value = DTMDrapeOption.Interval;
                             break;
                 }
+
+            // Choosing the option already held is no reason to rebuild the rule.
+            if (m_drapeOption.Entry.Value != previousOption)
+                MarkPending (RuleInputs.DrapeOption);
             }
 
         /// <inheritdoc/>
@@ -98,19 +149,83 @@
         /// <inheritdoc/>
         public override void UpdateRule ()
             {
-            // Without a missing rule or a forced rebuild this call does nothing.
+            if (!NeedsNewRule ())
+                return;
+
+            CurrentRule = CreateRuleFromInputs ();
+
+            // Done last, so that the inputs stay pending when building the rule throws.
+            m_surfaceRule = CurrentRule;
+            m_pendingInputs = RuleInputs.None;
+            }
+
+        /// <summary>
+        /// True when UpdateRule has to build a rule: none exists, a rebuild is forced, or inputs are
+        /// pending and everything needed to replace the existing rule is known.
+        /// </summary>
+        private bool NeedsNewRule ()
+            {
             if (null == CurrentRule || m_forceNewRuleOnUpdate)
-                {
-                    // The interval, delta-z and horizontal offset entries are passed through
-                    // DeepCopy, while the point-selection, adjustment and drape option entries are
-                    // passed as they are.
-                    CurrentRule = new ProfileByDTMOffsetRule (CivilModel, m_surfaceEntity, m_element, this.ElementPointSelectionOption.Entry, this.ProfileAdjustmentOption.Entry, this.DrapeOption.Entry, IntervalDistance.Entry.DeepCopy() as DistanceEntry, Deltaz.Entry.DeepCopy() as DeltaZEntry, HorizontalOffset.Entry.DeepCopy() as SignedDistanceEntry, this.CurrentDistanceDefinition, m_factory);
-                }
+                return true;
+
+            if (RuleInputs.None == m_pendingInputs)
+                return false;
+
+            // Replacing a rule without its element or surface would lose them, so the rule is kept
+            // and the inputs go on waiting.
+            if (null == m_element || null == m_surfaceEntity)
+                return false;
+
+            // A surface left over from another rule must not be carried into this one; it is good
+            // only if it was given since, or if the current rule was built from it.
+            bool surfaceGiven = RuleInputs.None != (m_pendingInputs & RuleInputs.Surface);
+            return surfaceGiven || IsSurfaceOfCurrentRule ();
+            }
+
+        private ProfileByDTMOffsetRule CreateRuleFromInputs ()
+            {
+            // The interval, delta-z and horizontal offset entries are passed through DeepCopy,
+            // while the point-selection, adjustment and drape option entries are passed as they
+            // are.
+            DistanceEntry intervalDistance = IntervalDistance.Entry.DeepCopy() as DistanceEntry;
+            DeltaZEntry deltaz = Deltaz.Entry.DeepCopy() as DeltaZEntry;
+            SignedDistanceEntry horizontalOffset = HorizontalOffset.Entry.DeepCopy() as SignedDistanceEntry;
+
+            return new ProfileByDTMOffsetRule (CivilModel, m_surfaceEntity, m_element,
+                                               this.ElementPointSelectionOption.Entry, this.ProfileAdjustmentOption.Entry,
+                                               this.DrapeOption.Entry, intervalDistance, deltaz, horizontalOffset,
+                                               this.CurrentDistanceDefinition, m_factory);
+            }
+
+        private bool IsSurfaceOfCurrentRule ()
+            {
+            return null != m_surfaceRule && object.ReferenceEquals (m_surfaceRule, CurrentRule);
+            }
+
+        private void MarkPending (RuleInputs inputs)
+            {
+            m_pendingInputs |= inputs;
+            }
+
+        private void ClearPending (RuleInputs inputs)
+            {
+            m_pendingInputs &= ~inputs;
             }
 
         public SurfaceEntity ReferenceSurface
             {
             get  { return m_surfaceEntity; }
+            }
+
+        /// <summary>
+        /// The inputs given through the setters that have not reached CurrentRule yet. If any are
+        /// left after UpdateRule, the existing rule could not be replaced because its surface or
+        /// element is not known here; after SetSurfaceEntity supplies a missing surface, UpdateRule
+        /// can be called again. Writing to an entry holder directly is not recorded.
+        /// </summary>
+        public RuleInputs PendingInputs
+            {
+            get { return m_pendingInputs; }
             }
 
         public EntryHolder<SignedDistanceEntry> HorizontalOffset
@@ -151,14 +266,22 @@
             // Only the drape holder is cleared here; in UpdateEntries, SetEntries replaces all
             // three holders right after.
             m_drapeOption = null;
+            ClearPending (RuleInputs.DrapeOption);
             base.NullEntries ();
             }
 
         private void SetEntries ()
             {
+            // Each pending change is dropped together with the holder that carried it, so a failed
+            // read leaves no record of a value that is gone.
             m_horizontalOffset = new EntryHolder<SignedDistanceEntry> (CurrentRule.HorizontalOffset);
+            ClearPending (RuleInputs.HorizontalOffset);
+
             m_drapeOption      = new OptionEntryHolder<OptionEntry<DTMDrapeOption>> (CurrentRule.DrapeOption);
+            ClearPending (RuleInputs.DrapeOption);
+
             m_intervalDistance = new EntryHolder<DistanceEntry> (CurrentRule.IntervalDistance);
+            ClearPending (RuleInputs.IntervalDistance);
 
             base.SetEntries ();
             }
@@ -244,7 +367,8 @@
         protected override void UpdateEntries ()
             {
             // Old holders are dropped and rebuilt from CurrentRule; the finally block fills any
-            // left null with defaults.
+            // left null with defaults. A pending surface stays pending, since the surface is not
+            // read from the rule.
             try
                 {
                 NullEntries ();
